Reward icons on the result screen never land. Each one pops up, then fades to nothing before its fall has even finished, so coins and experience look weightless and the payoff of winning is easy to miss.

Icons should stay fully visible through the fall, hit the ground and bounce before they vanish. Small icons bounce once and large ones twice. Each bounce should be lower and shorter than the movement before it, and the icon should fade out only on its final drop. Icons staying on screen a little longer is accepted. Existing callers must keep working unchanged.

Today the pop has two stages, a rise and a fall, and the fall is also the exit. Its alpha runs from 1 to 0 over TIME * 1.5f while its location runs over TIME*1.7f. With TIME at 0.4 that is a 0.6 s fade inside a 0.68 s move, so the icon is already fully transparent for the last 0.08 s of its own fall. The point where it would land is never seen.

That is why the icons feel weightless. The motion has a good landing point, END_HEIGHT*1.5f below the top of the rise, but nothing marks it. When the fall finishes, DelegateDownMoveFinish clears the callback and destroys the icon. The landing therefore has to become an event that leads somewhere, and the fade has to move to whatever comes last.

The chain already has the right shape for this. Each stage is a named motion on mIcon.transition, and a finish delegate starts the next one. I can keep that scheme and add bounce motions after "down", instead of driving the position by hand every frame. The class is a plain object whose movement comes entirely from the transition, so a per-frame approach would need someone outside to tick it, and callers would have to change.

The other option I consider is a single bounce curve on the fall itself. I don't know that ZUICurve offers one, and it would not give large and small icons different numbers of bounces, nor let the horizontal drift continue at an even pace. Separate up and down motions use only the two cubic curves and the fade curve the file already names.

For the size of a bounce I want one tunable number, not unrelated heights and times. Under constant gravity, height goes with the square of time, so each bounce half takes half the time of the drop before it and reaches a quarter of its height. Sideways distance scales with time alone, which keeps the average horizontal speed constant across the fall and every hop. BOUNCE_TIME_RATE carries that rule, and the height factor is simply its square.

Take END_HEIGHT 250 and END_X 40. The present fall moves the icon by (40, 375) in 0.68 s, invisible from 0.6 s on, and then destroys it. In the new version the fall covers the same (40, 375) in the same 0.68 s, but at full alpha. A small icon then hops by (20, -93.75) in 0.34 s and drops by (20, 93.75) in another 0.34 s, fading on that drop. It ends at the same height as today's fall, 40 further along.

A large icon with the same values makes that first hop without fading, then a second one of (10, -23.4375) and back, each half taking 0.17 s. Only the last 0.17 s drop goes from alpha 1 to 0. Large icons therefore stay 1.02 s longer than today, and small ones 0.68 s longer. I know the battle result code passes the large flag as i<goldTotal for coins and i<expTotal for experience, so the flag already marks the icons worth emphasising, and tying the bounce count to it needs no new argument.

The fall and the bounce halves differ only in distance, time, direction and whether they are the last. It makes sense to turn the body that now builds the fall into one private builder, CreateMoveMotion, taking exactly those four things. Copying the block three times would invite the copies to drift apart. The rise keeps its own construction, because it fades in and does not fit that builder.

For motions that don't fade, I set alpha explicitly from 1 to 1 instead of leaving it disabled. That way the icon's opacity during the fall doesn't depend on how the transition treats a disabled channel. The EaseInCirc curve stays assigned in all cases: it is harmless when both ends are equal, and on the last drop it keeps the icon visible for most of the way.

The autoDestroy flag needs care. Today it is set on "down", which is the final motion. If it stayed there, the icon or its motion would probably be torn down at the first landing, while the bounces are still waiting to play. It has to follow the last drop, so the builder sets it from the same tLast argument that controls the fade. Both then always mark the same motion.

In the chain, every landing can share DelegateDownMoveFinish, whether it comes from the fall or from a hop. While mBounceCount is below mBounceMax it plays the next bounceUp motion and registers DelegateBounceUpFinish. That delegate plays the matching bounceDown, advances the counter and registers the landing delegate again. I advance the counter only after the down motion's name has been built, so both halves use the same index. Once the count is reached, the existing clear-and-destroy ending runs as before.

Two consequences reach beyond this class. The icon drifts further sideways: after the fall a small icon covers another END_X and a large one another one and a half times END_X, which is up to 150 units at the edge of the random range. It also lives longer. Whether the result sequence tears down the parent view within that time, and whether the landing point is well inside the visible area now that it is actually seen, still has to be checked in the running scene.

A test should pin down the order and the ending. With the large flag the sequence after the rise is down, bounceUp0, bounceDown0, bounceUp1, bounceDown1, then a single destroy. Without it, the sequence stops after bounceDown0. It should also assert that only the final motion ends at alpha 0 and carries autoDestroy, and that each hop's rise and drop cancel out in Y, so the icon always returns to the level where it first landed.

@@ -1,8 +1,8 @@
 /*
- * Animates one reward icon that pops up from a point and falls away. Create places an atlas sprite
- * with a random size and stores a rise motion and a fall motion. Start plays the rise, its finish
- * callback starts the fall, and the fall's finish callback destroys the icon. Create must be
- * called before Start.
+ * Animates one reward icon that pops up from a point, falls and bounces before it vanishes. Create
+ * places an atlas sprite with a random size and stores a rise, a fall and the bounce motions. Start
+ * plays the rise, each finish callback starts the next motion, and the last landing destroys the
+ * icon. Create must be called before Start.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 	ZUIImage mIcon;
 	
 	int mSound;
+	
+	// Number of bounces after the fall.
+	const int BOUNCE_LARGE = 2;
+	const int BOUNCE_SMALL = 1;
+	// Each half of a bounce takes this share of the time of the drop before it. The height scales
+	// with the square of it, as under constant gravity.
+	const float BOUNCE_TIME_RATE = 0.5f;
+	
+	int mBounceMax;
+	int mBounceCount;
 	
 	public PN_UI_ResultPopReward()
 	{
@@ -43,8 +53,9 @@
 		
 		
 		float TIME = 0.4f;
-		// Both motions share these random values. With END_HEIGHT 250 the icon moves -250 in Y
-		// while rising and 375 while falling, both times shifted by the same END_X.
+		// The rise and the fall share these random values. With END_HEIGHT 250 the icon moves -250
+		// in Y while rising and 375 while falling, both times shifted by the same END_X. The
+		// bounces scale down from the fall.
 		float END_HEIGHT = Random.Range(240f, 260f);
 		float END_X = Random.Range(-100f, 100f);
 		
@@ -74,27 +85,53 @@
 		mIcon.transition.Add( "up", m );
 		
 		//■下降
-		m = ScriptableObject.CreateInstance<ZUIMotion>();
+		Vector2 move = new Vector2( END_X, END_HEIGHT*1.5f );
+		float time = TIME*1.7f;
+		mIcon.transition.Add( "down", CreateMoveMotion( move, time, false, false ) );
+		
+		//■バウンド
+		mBounceMax = tLarge ? BOUNCE_LARGE : BOUNCE_SMALL;
+		for( int i = 0; i < mBounceMax; i++ )
+		{
+			time *= BOUNCE_TIME_RATE;
+			move.x *= BOUNCE_TIME_RATE;
+			move.y *= BOUNCE_TIME_RATE * BOUNCE_TIME_RATE;
+			
+			mIcon.transition.Add( "bounceUp" + i, CreateMoveMotion( new Vector2( move.x, -move.y ), time, true, false ) );
+			mIcon.transition.Add( "bounceDown" + i, CreateMoveMotion( move, time, false, i == mBounceMax - 1 ) );
+		}
+	}
+	
+	/**
+	 * @brief 下降・バウンド用モーション生成
+	 */
+	ZUIMotion CreateMoveMotion( Vector2 tMove, float tTime, bool tRise, bool tLast )
+	{
+		ZUIMotion m = ScriptableObject.CreateInstance<ZUIMotion>();
 		
 		m.alpha.enabled = true;
 		m.alpha.start = 1f;
-		m.alpha.end = 0f;
-		// The fall fades out over 0.6 s while moving for 0.68 s.
-		m.alpha.duration = TIME * 1.5f;
+		// Only the last drop fades out; every other motion holds the icon opaque.
+		m.alpha.end = tLast ? 0f : 1f;
+		m.alpha.duration = tTime;
 		m.alpha.curve = ZUICurve.EaseInCirc;
 		m.alpha.place = ZUIPlace.AbsoluteAndReplace;
 		
 		m.location.enabled = true;
 		m.location.repeat = 0;
 		m.location.start = new Vector2( 0f, 0f );
-		m.location.end = new Vector2( END_X, END_HEIGHT*1.5f );
-		m.location.duration = TIME*1.7f;
+		m.location.end = tMove;
+		m.location.duration = tTime;
 		m.location.curve = ZUICurve.EaseInCubic;
+		if( tRise )
+		{
+			m.location.curve = ZUICurve.EaseOutCubic;
+		}
 		m.location.place = ZUIPlace.RelativeAndReplace;
 		
-		m.autoDestroy = true;
+		m.autoDestroy = tLast;
 		
-		mIcon.transition.Add( "down", m );
+		return m;
 	}
 	
 	/**
@@ -118,8 +155,23 @@
 		mIcon.transition.SetOnFinishDelegate( DelegateDownMoveFinish );
 	}
 	
+	void DelegateBounceUpFinish( ZUITransition t )
+	{
+		mIcon.transition.Play( "bounceDown" + mBounceCount );
+		mBounceCount++;
+		mIcon.transition.SetOnFinishDelegate( DelegateDownMoveFinish );
+	}
+	
 	void DelegateDownMoveFinish( ZUITransition t )
 	{
+		// Every landing comes here, from the fall as well as from a bounce.
+		if( mBounceCount < mBounceMax )
+		{
+			mIcon.transition.Play( "bounceUp" + mBounceCount );
+			mIcon.transition.SetOnFinishDelegate( DelegateBounceUpFinish );
+			return;
+		}
+		
 		// Ends the chain begun by Start: the callback is cleared, then the icon is destroyed.
 		mIcon.transition.SetOnFinishDelegate( null );
 		mIcon.Destroy();
